The provider picker's detail panel at the bottom shows only the corresponding class and the number of scenarios. It does not show how many parameters the selected provider has, although the designer relies on that count right after the form closes. Also, when fetching details for a newly selected provider fails, the panel keeps showing the class and scenario count of the previous selection, even though nothing can be saved. The panel should show the parameter count as a third line. After a failed fetch it should show the "-" placeholder on every line.

Whenever the tree selection changes, the form asks the web service for the details of the selected provider in ProviderTreeView_AfterSelect. It stores the result in providerDetails and writes two facts into the bottom panel. CorrespondingClassLabel gets the data class name with its namespace, or "-" when the name is empty. ScenarioCountLabel gets the number of scenarios. The constructor starts both labels at "-". The designer code lays the panel out as two rows: a caption at x 2 or 3, a colon at x 102 and a bold value at x 111, with the rows at y 3 and y 22 in a panel 45 pixels high.

The details object carries more than those two facts. The designer code that opens this form reads form.ProviderDetails.Parameters.Count straight away and builds its RewriteInfo from the same details. So the parameter count matters to what happens after the user confirms, but the user never sees it while choosing. A third row with the parameter count fits the panel's existing pattern and shows information the program already has.

The second gap is in the catch block. On a failed fetch it sets providerDetails to null, which makes Save and the double-click a no-op, and shows an error message. It never touches the labels. Suppose a provider whose details name class Orders in namespace Shop.Data and list 4 scenarios is selected, and then a second provider whose fetch fails. Today the panel still reads "Orders (namespace: Shop.Data)" and "4" under the second selection, while the form refuses to save it. Once a third line exists it would go stale the same way. So the catch path has to clear every value line as part of the same feature.

I do not want the writing of these lines spread over three places. The constructor sets placeholders, the try block sets real values and the catch block would reset them again. I will gather this into two small private methods. One clears the panel by putting "-" on all three value labels. The other fills the three labels from a given ProviderDetails. The constructor and the catch block call the clearing method. The try block calls the filling method with the freshly fetched details.

I considered a single method that takes the details and treats null as "clear". It is tempting, but it would change behaviour quietly. Today, if GetProviderDetails returns null, reading providerDetails.DataClassName throws inside the try. The catch then shows the error message and leaves the form unable to save. A single method with a null branch would show dashes and then set provider.Modified to true with no message at all. With two separate methods the filling method still dereferences the details, so a null result fails exactly as before.

The filling method keeps the existing formats unchanged. The class line stays String.Format("{0} (namespace: {1})", ...) with "-" for an empty name, and the scenario line keeps its String.Format("{0}", ...Count.ToString()) form. The parameter line uses the same form as the scenario line so both counts look alike. The comment about the empty DataClassName placeholder said it matches what the constructor sets. The constructor now goes through the clearing method, so I reword that comment to refer to the placeholder shown when no details are available.

One risk is that a fetch that succeeds today could start failing if Parameters were null for some provider. The designer code dereferences Parameters.Count without a check, so it is probably always filled. Still, turning a working selection into an error message just to show a count would be a poor trade. The parameter line therefore shows "-" when Parameters is null and otherwise shows the count. Scenarios stays dereferenced as it is now, so its failure behaviour is unchanged.

Order inside the try block matters. provider.Modified = true stays after the labels are filled, as it is now, so a failure while filling still leaves Modified untouched. The catch block still nulls providerDetails before it shows the message, and the message text is unchanged. The only new thing in the catch is the call that puts "-" back on the three labels.

The layout needs a third row. I add three controls in the style of the existing ones: a caption "Parameters" at (3, 41), a colon at (102, 41) and a bold ParameterCountLabel at (111, 41). They get TabIndex 6, 7 and 8 after the existing 0 to 5. The two new plain labels follow the file's numbering as triangleLabel6 and triangleLabel7.

The designer adds the panel's children in reverse order, so the three new Controls.Add calls go before the add of triangleLabel5. The panel grows from 45 to 64 pixels, which is one more 19-pixel row step, the same step as from y 3 to y 22. Because it is docked to the bottom of the 416-pixel MainPanel, its location moves from (0, 371) to (0, 352). The fill-docked ProviderTreeView shrinks from 349 to 330 pixels high, so the stored sizes still agree with what docking computes.

The overall form size does not change. MainPanel keeps its 416 height and the client size stays 500 by 453. The tree loses 19 pixels of height, which is acceptable for a list of providers, and the header strip with the web service URL is unaffected.

Nothing a caller relies on changes. The constructor signature, the ProviderDetails property and Save are the same, and the property still returns null after a failed fetch, as its comment says. The new members are private. The RemoteTests robot hooks the form through On<ClientProviderForm>, which may find controls by name, so keeping every existing control name unchanged matters. The new names do not clash with any of them.

Here is how a typical selection behaves. A provider with class Orders in Shop.Data, 2 scenarios and 3 parameters shows "Orders (namespace: Shop.Data)" and "2" today. With the change it shows those two lines plus "3" on the new Parameters row. If that provider's details come back with Parameters null, the third row reads "-" and the selection still counts as modified and saveable. In the failure case above, the panel today keeps "Orders (namespace: Shop.Data)" and "4". With the change it reads "-", "-" and "-" while the error message is shown.

A test through the form robot should select a provider whose details have a known number of parameters and check that ParameterCountLabel shows that number. It should then force a failing details fetch and check that all three value labels read "-" and that ProviderDetails is null. A third case should have GetProviderDetails return null and confirm that the error message still appears and provider.Modified stays unchanged. That case pins down why the clearing and filling paths are kept apart.

@@ -18,9 +18,7 @@
             InitializeComponent();
             this.provider = aProvider;
 
-            this.CorrespondingClassLabel.Text = "-";
-            this.ScenarioCountLabel.Text = "-";
-            
+            ClearProviderDetails();
         }
 
         /// <summary>
@@ -120,6 +118,9 @@
             this.triangleLabel3 = new SyleTec.Design.Controls.TriangleLabel();
             this.CorrespondingClassLabel = new SyleTec.Design.Controls.TriangleLabel();
             this.triangleLabel2 = new SyleTec.Design.Controls.TriangleLabel();
+            this.triangleLabel6 = new SyleTec.Design.Controls.TriangleLabel();
+            this.triangleLabel7 = new SyleTec.Design.Controls.TriangleLabel();
+            this.ParameterCountLabel = new SyleTec.Design.Controls.TriangleLabel();
             this.ProviderTreeView = new SyleTec.Design.Controls.ProviderTreeView();
             this.ProviderImages = new System.Windows.Forms.ImageList(this.components);
             this.trianglePanel2 = new SyleTec.Design.Controls.TrianglePanel();
@@ -141,6 +142,9 @@
             // 
             this.trianglePanel1.BackColor = System.Drawing.Color.Gray;
             this.trianglePanel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.trianglePanel1.Controls.Add(this.ParameterCountLabel);
+            this.trianglePanel1.Controls.Add(this.triangleLabel7);
+            this.trianglePanel1.Controls.Add(this.triangleLabel6);
             this.trianglePanel1.Controls.Add(this.triangleLabel5);
             this.trianglePanel1.Controls.Add(this.triangleLabel4);
             this.trianglePanel1.Controls.Add(this.ScenarioCountLabel);
@@ -148,9 +152,9 @@
             this.trianglePanel1.Controls.Add(this.CorrespondingClassLabel);
             this.trianglePanel1.Controls.Add(this.triangleLabel2);
             this.trianglePanel1.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.trianglePanel1.Location = new System.Drawing.Point(0, 371);
+            this.trianglePanel1.Location = new System.Drawing.Point(0, 352);
             this.trianglePanel1.Name = "trianglePanel1";
-            this.trianglePanel1.Size = new System.Drawing.Size(500, 45);
+            this.trianglePanel1.Size = new System.Drawing.Size(500, 64);
             this.trianglePanel1.TabIndex = 0;
             // 
             // triangleLabel5
@@ -215,6 +219,37 @@
             this.triangleLabel2.TabIndex = 0;
             this.triangleLabel2.Text = "Corresponding class";
             // 
+            // triangleLabel6
+            // 
+            this.triangleLabel6.AutoSize = true;
+            this.triangleLabel6.ForeColor = System.Drawing.Color.White;
+            this.triangleLabel6.Location = new System.Drawing.Point(3, 41);
+            this.triangleLabel6.Name = "triangleLabel6";
+            this.triangleLabel6.Size = new System.Drawing.Size(60, 13);
+            this.triangleLabel6.TabIndex = 6;
+            this.triangleLabel6.Text = "Parameters";
+            // 
+            // triangleLabel7
+            // 
+            this.triangleLabel7.AutoSize = true;
+            this.triangleLabel7.ForeColor = System.Drawing.Color.White;
+            this.triangleLabel7.Location = new System.Drawing.Point(102, 41);
+            this.triangleLabel7.Name = "triangleLabel7";
+            this.triangleLabel7.Size = new System.Drawing.Size(10, 13);
+            this.triangleLabel7.TabIndex = 7;
+            this.triangleLabel7.Text = ":";
+            // 
+            // ParameterCountLabel
+            // 
+            this.ParameterCountLabel.AutoSize = true;
+            this.ParameterCountLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.ParameterCountLabel.ForeColor = System.Drawing.Color.White;
+            this.ParameterCountLabel.Location = new System.Drawing.Point(111, 41);
+            this.ParameterCountLabel.Name = "ParameterCountLabel";
+            this.ParameterCountLabel.Size = new System.Drawing.Size(129, 13);
+            this.ParameterCountLabel.TabIndex = 8;
+            this.ParameterCountLabel.Text = "ParameterCountLabel";
+            // 
             // ProviderTreeView
             // 
             this.ProviderTreeView.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -225,7 +260,7 @@
             this.ProviderTreeView.Location = new System.Drawing.Point(0, 22);
             this.ProviderTreeView.Name = "ProviderTreeView";
             this.ProviderTreeView.SelectedImageIndex = 0;
-            this.ProviderTreeView.Size = new System.Drawing.Size(500, 349);
+            this.ProviderTreeView.Size = new System.Drawing.Size(500, 330);
             this.ProviderTreeView.TabIndex = 1;
             this.ProviderTreeView.DoubleClick += new System.EventHandler(this.ProviderTreeView_DoubleClick);
             this.ProviderTreeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.ProviderTreeView_AfterSelect);
@@ -298,6 +333,9 @@
         private Controls.TriangleLabel triangleLabel3;
         private Controls.TriangleLabel triangleLabel4;
         private Controls.TriangleLabel triangleLabel5;
+        private Controls.TriangleLabel triangleLabel6;
+        private Controls.TriangleLabel triangleLabel7;
+        private Controls.TriangleLabel ParameterCountLabel;
 
         private IClientProvider provider;
         private ProviderDetails providerDetails;
@@ -311,23 +349,49 @@
                 providerDetails =
                     Proxy.GetProviderDetails(ProviderTreeView.SelectedProvider);
 
-                // An empty DataClassName shows "-", which is the same placeholder the constructor
-                // sets.
-                if (String.IsNullOrEmpty(providerDetails.DataClassName))
-                    CorrespondingClassLabel.Text = "-";
-                else
-                    CorrespondingClassLabel.Text = String.Format("{0} (namespace: {1})", providerDetails.DataClassName, providerDetails.ParentNameSpace);
-
-                ScenarioCountLabel.Text = String.Format("{0}", providerDetails.Scenarios.Count.ToString());
+                ShowProviderDetails(providerDetails);
                 provider.Modified = true;
             }
             catch
             {
                 // Clearing the details makes Save a no-op until another provider is selected and
-                // fetched.
+                // fetched. The panel is reset as well, so it never shows the previous selection.
                 providerDetails = null;
+                ClearProviderDetails();
                 MessageDialog.ShowOkErrorMessage(String.Format("Details for {0} could not be fetched. Check if the provider is correct.", ProviderTreeView.SelectedProvider.ProviderName));
             }
+        }
+
+        /// <summary>
+        /// Puts the "-" placeholder on every value line of the detail panel.
+        /// </summary>
+        private void ClearProviderDetails()
+        {
+            this.CorrespondingClassLabel.Text = "-";
+            this.ScenarioCountLabel.Text = "-";
+            this.ParameterCountLabel.Text = "-";
+        }
+
+        /// <summary>
+        /// Fills the detail panel from the given details. The details must not be null; a null
+        /// value throws, just like a failed fetch.
+        /// </summary>
+        private void ShowProviderDetails(ProviderDetails details)
+        {
+            // An empty DataClassName shows "-", which is the same placeholder shown when no
+            // details are available.
+            if (String.IsNullOrEmpty(details.DataClassName))
+                CorrespondingClassLabel.Text = "-";
+            else
+                CorrespondingClassLabel.Text = String.Format("{0} (namespace: {1})", details.DataClassName, details.ParentNameSpace);
+
+            ScenarioCountLabel.Text = String.Format("{0}", details.Scenarios.Count.ToString());
+
+            // A missing parameter list shows "-" instead of failing a fetch that otherwise worked.
+            if (details.Parameters == null)
+                ParameterCountLabel.Text = "-";
+            else
+                ParameterCountLabel.Text = String.Format("{0}", details.Parameters.Count.ToString());
         }
 
         private void ProviderTreeView_DoubleClick(object sender, System.EventArgs e)
